The offset calibration window can announce "Offset Calibration Successful." when nothing reached the flow computer. This happens when the input has no calibration registers on that model, and when the device has stopped answering. Also, if writing the entered value fails, the calibration index is still written, so the device may act on an old value.

Success should be reported, and the dialog count as not cancelled, only when both the value and the index were written. The index must not follow a failed value. In every other case the operator should see an error, and the window should close as cancelled.

The outcome of a calibration rests on one local, state, which starts as true in both calibrateOffsetEChartFamily and calibrateOffsetEChartPlusTS. Each matching case combines it with the results of two writeToRegister calls, and whatever is left at the end decides whether _isCanceled is cleared and the success box is shown. So success is the assumption, and only an explicit false can overturn it. I find two paths where that assumption gives the wrong answer, and a third where the answer is right but the index is written when it should not be.

The first is a target with no case. In the EPLUS_TS method the switch covers analog inputs 1 to 3, the enclosure temperature and the three multivariable targets. Analog inputs 4 to 6 and RTD fall to the default, which only breaks. Nothing touches state, so it is still true when the check below runs. The family method has the same empty default for any target it does not know.

The second is writeToRegister itself. Its whole body sits inside a test of _noReading, and when that flag is set the method goes straight to return true. A skipped write therefore looks exactly like a completed one. Both calls of a case return true, and the operator is told the calibration went through although the device was never contacted.

That path is less remote than the comment on buttonOK_Click suggests. The click only asks for a calibration and the worker carries it out later. A read already running when OK is clicked can fail afterwards and set _noReading, and the calibration then runs against a device that has just gone quiet. Disabling the button narrows the window of time but cannot close it, so the write has to check for itself.

The third is the use of & between the two writes. The comment in the first case says it outright: the index write is still attempted after a failed value write. The final state is correctly false there, but the device has by then received the index code. That code probably tells the unit to apply what its value register holds, which would be whatever an earlier calibration left behind. An operator who sees an error box would not expect the offset to have moved.

Take an EPLUS_TS unit, target ANALOG_INPUT_4, with 12.5 entered. Today no case matches, state stays true, _isCanceled becomes false, and the box reads "Offset Calibration Successful." after zero writes. With the new code the default calls rejectTarget, which shows that offset calibration is not available for this input on this device and returns false. The success branch is skipped, _isCanceled keeps its value of true, and _finished is set so the window still closes.

Now take a family unit, target ANALOG_INPUT_2, with 4.02 entered, where the write of CALIBRATION_VALUE fails. Today the error box appears and then 5 is sent to CALIBRATION_INDEX_ANALOG_INPUT_2 all the same. With the new code writeOffset returns false right after the value write, so the index register is left alone and one error is shown. If the value is taken and only the index write fails, the result is false in both versions, which is right.

My approach is to turn the assumption around. The two layout methods return a Boolean, and each case returns the result of an actual pair of writes. With no starting value of true there is nothing to forget, because the compiler insists that every path says what it returns. A later target added without registers lands in the default and is refused, not praised.

The order rule belongs in one place, so writeOffset takes the value register, the index register and the code, and stops after a failed value write. I could just swap & for && in every case, which fixes the third problem, but it leaves the starting true and the repeated pairs in place. Setting state to false in the defaults would be another small repair, yet it would close the window without telling the operator why. A table of registers per target would be tidier still, but the FLOW_PRO branches make the existing switches easier to check against the device layout.

One case does not fit the helper. On EPLUS_TS the multivariable temperature waits 20 ms between the value and the index. I keep that pause and write the two steps out in that case, with the same early return when the value is refused. Giving writeOffset a delay argument for a single caller would blur it for all the others.

Both methods also end in nearly the same success block, so I move it up into calibrateOffset. The difference between them has to survive the move: the family method calls CalibrationAdditionals.readGroups after a success and the EPLUS_TS method does not. I keep that with a condition on the flow computer. The log text, the success text and the order of clearing _isCanceled, logging, showing the box and then reading the groups all stay as they are, and _finished is still set last whatever the result.

For a quiet device, writeToRegister now logs and shows an error and returns false. Since writeOffset stops at the first false, the operator sees that message once and not twice. The message says nothing was written, and that holds because the flag is tested before the value write. I do not retry the read at this point; the window closes as it does after any failed write, and the operator can open it again once the unit answers. The three kinds of failure share showCalibrationError, which keeps the log format and box style already used for failed writes.

The change matters outside the window too. Calibration.xaml.cs tests isCanceled on this window and acts when it is false, so today it proceeds as if an offset had been stored in the two false success cases. After the change it gets true there, and it gets the same answer as now whenever both writes go through. The constructor and the property keep their shape, so the configuration screens need nothing. Several comments describe the old rules, including the ones on _noReading and buttonOK_Click, and they have to be corrected along with the code.

A test would need a stand-in for the Modbus table that records writes and can be told to fail. I would pin down that an EPLUS_TS unit with ANALOG_INPUT_4 performs no write and leaves isCanceled true, that a failed value write is followed by no index write, and that a set _noReading gives no write and no success. On the good side, every supported target should still send the same registers and codes in the same order, above all the FLOW_PRO enclosure temperature with CALIBRATION_VALUE_2 and code 1, since a slip in retyping those pairs is the main risk here.

@@ -3,7 +3,8 @@
  * the shared Modbus table in AppConfig. A background worker loops until _finished is set, reading
  * the target's live register on each pass and handing the text to the UI thread through
  * ReportProgress. OK or Return parses the user's value and switches the worker's state, so the
- * worker's next pass writes the value and an index register, then sets _finished. When the loop
+ * worker's next pass writes the value, then an index register only if the device took the value,
+ * and sets _finished whether or not the calibration succeeded. When the loop
  * ends, the completion handler closes the window. A user close before then is cancelled once, so
  * the worker can stop first and close the window itself.
  */
@@ -58,7 +59,8 @@
         
         /// <summary>
         /// Starts true and becomes false only after every register write of a calibration succeeds,
-        /// so any other exit leaves it true for the caller.
+        /// so any other exit leaves it true for the caller, including an input without calibration
+        /// registers and a device that stopped answering.
         /// </summary>
         Boolean _isCanceled = true;
 
@@ -79,7 +81,8 @@
         int _rtdUnits;
         /// <summary>
         /// Set after a failed live read and cleared after a successful one; it disables OK,
-        /// suppresses repeated error boxes and makes writeToRegister skip the device.
+        /// suppresses repeated error boxes and makes writeToRegister fail without contacting the
+        /// device.
         /// </summary>
         bool _noReading = false;
 
@@ -342,93 +345,95 @@
 
         /// <summary>
         /// EPLUS_TS units use their own register layout; every other flow computer uses the shared
-        /// family layout.
+        /// family layout. Success is reported, and _isCanceled cleared, only when the layout method
+        /// returns true, which means that both registers were written.
         /// </summary>
         private void calibrateOffset()
         {
-            switch (_appConfig.flowComputerID)
-            {
-                case FlowComputer.EPLUS_TS:
-                    calibrateOffsetEChartPlusTS();
-                    break;
-                default:
-                    calibrateOffsetEChartFamily();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes the entered value to a value register, then a fixed code to the target's index
-        /// register, in that order.
-        /// </summary>
-        private void calibrateOffsetEChartFamily()
-        {
-            Boolean state = true;
-
+            Boolean isPlusTS = _appConfig.flowComputerID == FlowComputer.EPLUS_TS;
+            Boolean written = isPlusTS ? calibrateOffsetEChartPlusTS() : calibrateOffsetEChartFamily();
+
+            if (written)
+            {
+                _isCanceled = false;
+                Logger.Logger.Info("Offset calibration type: " + _calibrationType.ToString() + "  successful", "Offset calibration");
+                MessageBox.Show("Offset Calibration Successful.", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Only the family layout re-reads the register groups for this target.
+                if (!isPlusTS)
+                    CalibrationAdditionals.readGroups(_appConfig, _calibrationType.ToString());
+            }
+            // Set whether or not the writes succeeded, so a failed calibration still ends the loop
+            // and closes the window with isCanceled left true.
+            _finished = true;
+        }
+
+        /// <summary>
+        /// Writes the entered value, then the index code, in that order. The index is written only
+        /// if the device took the value, so it never follows a value left by an earlier
+        /// calibration.
+        /// </summary>
+        private Boolean writeOffset(RegisterNamesFC valueRegister, RegisterNamesFC indexRegister, decimal indexCode)
+        {
+            if (!writeToRegister(valueRegister, _inputValue))
+                return false;
+            return writeToRegister(indexRegister, indexCode);
+        }
+
+        /// <summary>
+        /// Tells the user that the target has no calibration registers in the layout of this flow
+        /// computer; always returns false, so the calibration counts as failed.
+        /// </summary>
+        private Boolean rejectTarget()
+        {
+            showCalibrationError("Offset calibration is not available for this input on this device.");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a calibration failure and shows it to the user.
+        /// </summary>
+        private void showCalibrationError(String message)
+        {
+            Logger.Logger.Error("Offset calibration type: " + _calibrationType.ToString() + "   ERROR: " + message, "Offset calibration");
+            MessageBox.Show(message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Family layout: picks the value register, the index register and its fixed code for the
+        /// target. Returns true only when both registers were written.
+        /// </summary>
+        private Boolean calibrateOffsetEChartFamily()
+        {
             switch (_calibrationType)
             {
                 case Dynacom.Configure_Device.CalibrationTarget.ANALOG_INPUT_1:
-                    // The non-short-circuit & still attempts the index write after a failed value
-                    // write; state ends false if either write fails.
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_1, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_1, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.ANALOG_INPUT_2:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_2, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_2, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.ANALOG_INPUT_3:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_3, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_3, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.ANALOG_INPUT_4:
                     // FLOW_PRO stores analog input 4 through its own saved-calibration index
                     // register, though the value register is the same.
                     if (_appConfig.flowComputerID == FlowComputer.FLOW_PRO)
-                    {
-                        state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                        state = state & writeToRegister(RegisterNamesFC.ANALOG_INPUT_4_SAVED_CALIBRATION_INDEX, 5);
-                    }
-                    else
-                    {
-                        state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                        state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_4, 5);
-                    }
-                    break;
+                        return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.ANALOG_INPUT_4_SAVED_CALIBRATION_INDEX, 5);
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_4, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.ANALOG_INPUT_5:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_5, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_5, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.ANALOG_INPUT_6:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_6, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_6, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.ENCLOSURE_TEMPERATURE:
                     // FLOW_PRO uses the second value register and writes 1 to its own index
                     // register; other units write 5 to the temperature index.
                     if (_appConfig.flowComputerID == FlowComputer.FLOW_PRO)
-                    {
-                        state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE_2, _inputValue);
-                        state = state & writeToRegister(RegisterNamesFC.ENCLOSURE_TF_SAVED_CALIBRATION_INDEX, 1);
-                    }
-                    else
-                    {
-                        state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                        state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_TF, 5);
-                    }
-                    break;
+                        return writeOffset(RegisterNamesFC.CALIBRATION_VALUE_2, RegisterNamesFC.ENCLOSURE_TF_SAVED_CALIBRATION_INDEX, 1);
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.CALIBRATION_INDEX_TF, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.MULTIVARIABLE_DP:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_MV_DP, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.MULTIVARIABLE_DP_CALIBRATION_INDEX, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_MV_DP, RegisterNamesFC.MULTIVARIABLE_DP_CALIBRATION_INDEX, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.MULTIVARIABLE_PF:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_MV_PF, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.MULTIVARIABLE_PF_CALIBRATION_INDEX, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_MV_PF, RegisterNamesFC.MULTIVARIABLE_PF_CALIBRATION_INDEX, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.MULTIVARIABLE_TF:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_MV_TF, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.MULTIVARIABLE_TF_CALIBRATION_INDEX, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_MV_TF, RegisterNamesFC.MULTIVARIABLE_TF_CALIBRATION_INDEX, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.RTD:
                     // The user enters RTD values in the display units, so °F (1) and °C (0)
                     // entries are converted in place to ohms before writing; unit 0 writes the
@@ -444,79 +449,43 @@
                         default:
                             break;
                     }
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_RTD, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.CALIBRATION_INDEX_RTD, 5);
                 default:
-                    break;
-            }
-            // On success only: clear the cancel flag, log, tell the user, then re-read register
-            // groups for this target.
-            if (state)
-            {
-                _isCanceled = false;
-                Logger.Logger.Info("Offset calibration type: " + _calibrationType.ToString() + "  successful", "Offset calibration");
-                MessageBox.Show("Offset Calibration Successful.", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                CalibrationAdditionals.readGroups(_appConfig, _calibrationType.ToString());
-            }
-            // Set whether or not the writes succeeded, so a failed calibration still ends the loop
-            // and closes the window with isCanceled left true.
-            _finished = true;
+                    return rejectTarget();
+            }
         }
 
         /// <summary>
         /// EPLUS_TS layout: the analog inputs and enclosure temperature each have their own value
-        /// register.
-        /// </summary>
-        private void calibrateOffsetEChartPlusTS()
-        {
-            Boolean state = true;
-
+        /// register. Analog inputs 4 to 6 and RTD have no registers here and are rejected. Returns
+        /// true only when both registers were written.
+        /// </summary>
+        private Boolean calibrateOffsetEChartPlusTS()
+        {
             switch (_calibrationType)
             {
                 case Dynacom.Configure_Device.CalibrationTarget.ANALOG_INPUT_1:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_1, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE, RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_1, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.ANALOG_INPUT_2:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE_2, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_2, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE_2, RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_2, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.ANALOG_INPUT_3:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE_3, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_3, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE_3, RegisterNamesFC.CALIBRATION_INDEX_ANALOG_INPUT_3, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.ENCLOSURE_TEMPERATURE:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_VALUE_5, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_INDEX_TF, 1);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_VALUE_5, RegisterNamesFC.CALIBRATION_INDEX_TF, 1);
                 case Dynacom.Configure_Device.CalibrationTarget.MULTIVARIABLE_DP:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_MV_DP, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.MULTIVARIABLE_DP_CALIBRATION_INDEX, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_MV_DP, RegisterNamesFC.MULTIVARIABLE_DP_CALIBRATION_INDEX, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.MULTIVARIABLE_PF:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_MV_PF, _inputValue);
-                    state = state & writeToRegister(RegisterNamesFC.MULTIVARIABLE_PF_CALIBRATION_INDEX, 5);
-                    break;
+                    return writeOffset(RegisterNamesFC.CALIBRATION_MV_PF, RegisterNamesFC.MULTIVARIABLE_PF_CALIBRATION_INDEX, 5);
                 case Dynacom.Configure_Device.CalibrationTarget.MULTIVARIABLE_TF:
-                    state = state & writeToRegister(RegisterNamesFC.CALIBRATION_MV_TF, _inputValue);
-                    // Leaves a 20 ms gap between the value write and the index write for the
-                    // multivariable temperature target.
+                    // Written out instead of using writeOffset, because this target needs a 20 ms
+                    // gap between the value write and the index write.
+                    if (!writeToRegister(RegisterNamesFC.CALIBRATION_MV_TF, _inputValue))
+                        return false;
                     Thread.Sleep(20);
-                    state = state & writeToRegister(RegisterNamesFC.MULTIVARIABLE_TF_CALIBRATION_INDEX, 5);
-
-                    break;
+                    return writeToRegister(RegisterNamesFC.MULTIVARIABLE_TF_CALIBRATION_INDEX, 5);
                 default:
-                    break;
-            }
-            // Unlike the family method, a success here does not re-read register groups.
-            if (state)
-            {
-                _isCanceled = false;
-                Logger.Logger.Info("Offset calibration type: " + _calibrationType.ToString() + "  successful", "Offset calibration");
-                MessageBox.Show("Offset Calibration Successful.", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            _finished = true;
+                    return rejectTarget();
+            }
         }
 
         /// <summary>
@@ -552,23 +521,24 @@
         }
 
         /// <summary>
-        /// Returns false only after a device write fails; the error is logged and shown. While
-        /// _noReading is set, the device is not contacted.
+        /// Returns true only when the device write succeeds; every failure is logged and shown.
+        /// While _noReading is set, the device is not contacted and the write counts as failed.
         /// </summary>
         private bool writeToRegister(RegisterNamesFC registerName, decimal value)
         {
-            if (!_noReading)
-            {
-                Logger.Logger.Info("Offset calibration type: " + _calibrationType.ToString() + "  write to register: " + registerName.ToString() + "  value: " + value.ToString(), "Offset calibration");
-                // The value is stored in the table element first, and writeRegister then sends
-                // that element to the device.
-                _appConfig.modbusTableFunctions.setElementValue(registerName.ToString(), value);
-                if (!_appConfig.modbusTableFunctions.writeRegister(registerName.ToString()))
-                {
-                    Logger.Logger.Error("Offset calibration type: " + _calibrationType.ToString() + "   ERROR: " + _appConfig.modbusTableFunctions.errorMessage, "Offset calibration");
-                    MessageBox.Show(_appConfig.modbusTableFunctions.errorMessage, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return false;
-                }
+            if (_noReading)
+            {
+                showCalibrationError("The device did not answer the last reading, so nothing was written.");
+                return false;
+            }
+            Logger.Logger.Info("Offset calibration type: " + _calibrationType.ToString() + "  write to register: " + registerName.ToString() + "  value: " + value.ToString(), "Offset calibration");
+            // The value is stored in the table element first, and writeRegister then sends
+            // that element to the device.
+            _appConfig.modbusTableFunctions.setElementValue(registerName.ToString(), value);
+            if (!_appConfig.modbusTableFunctions.writeRegister(registerName.ToString()))
+            {
+                showCalibrationError(_appConfig.modbusTableFunctions.errorMessage);
+                return false;
             }
             return true;
         }
@@ -625,8 +595,9 @@
         }
 
         /// <summary>
-        /// OK is disabled by ProgressChanged while the device does not answer, so this runs only
-        /// after a good read.
+        /// OK is disabled by ProgressChanged once a failed read is reported. A read still running
+        /// at the time of the click can fail afterwards; writeToRegister then refuses the write and
+        /// the calibration ends as failed.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
